Warehouse activity types arrive as integers, and the only way to turn one into its enumeration is a cast. A cast accepts any number, so source document type 2, which is not listed, becomes a value with no name instead of Unknown, and comparisons with Unknown miss it. We want a supported way to translate an integer into each of the four enumerations here, giving the matching member when the number is listed and the Unknown or None member when it is not. Existing members, their numbers and plain casts must keep working as they do.

The comment on SourceDocumentType.Unknown already states the trap. The numbers skip 2, 3, 6 and 7, the existing values are fixed because integers map by value, and casting an unlisted integer gives an unnamed value, not Unknown. The comment warns the reader but offers nothing to use instead, so anyone who takes the warning seriously has to write their own check at the point of use.

The cause is simply how C# treats enums. A cast from int to an enum is not validated; it only reinterprets the number. Unknown is the natural home for a number that the program does not recognise, yet nothing leads such a number there. The member catches unset fields, because its value is 0, and it catches nothing else.

Take the integer 2 as a source document type. Today (SourceDocumentType)2 produces a value that is not equal to Unknown and prints as "2". Code that tests for Unknown passes over it, and a switch reaches it only through a default branch. With ToSourceDocumentType, Enum.IsDefined is false for 2, so the method returns SourceDocumentType.Unknown and the ordinary test for Unknown works.

The other three enumerations have the same weakness, since the cast behaves alike for all of them. For WhseActionType, where Take is 1 and Place is 2, casting 3 gives an unnamed value, while ToWhseActionType(3) gives None. ToWhseActionType(2) still gives Place. The same integer 2 is therefore a real action and an unlisted source document, which is why each enumeration needs its own check and no shared numeric range would do.

Integers are how the rest of the program handles these types. The activity form compares an actionType with (int)WhseActionType.Place, and the controller compares HeaderDocType with (int)HeaderDocumentType.WarehousePick. Those comparisons go from member to integer, which is always safe, and they stay valid because I touch no member and no number. What is missing is the opposite direction, and that is all I want to supply.

I considered giving names to the skipped numbers, but I have no basis for saying what they mean, and a made-up name would be worse than Unknown. Renumbering is ruled out by the comment itself. Changing what a cast does is not possible in the language. A separate conversion that callers choose to use is what remains, and it has the advantage that nobody's present results move.

For the check itself I prefer Enum.IsDefined to a hand-written switch. A switch would repeat every member a second time, and a member added later but forgotten in the switch would quietly turn into Unknown. Enum.IsDefined reads the enumeration, so a new member is recognised as soon as it exists. It requires the boxed value to match the enumeration's underlying type; none of the enum declarations I touch names another type, so that is int, and the parameter is int as well. It does need the System namespace, so I import that at the top.

One generic method could replace four, but it would accept any type argument, and its fallback would be an anonymous default instead of a member the reader can see. Extension methods on int would show up on every integer in any file that imports the namespace, quantities and line numbers included. A static class, WarehouseActivityTypeConverter, with four plainly named methods keeps the call explicit and lets each method state its own fallback: Unknown for the source document, NONE for the warehouse document, None for the header document and the action.

The fallback does lose information. After the conversion, an unlisted action type looks the same as a blank one, and an unlisted source document looks the same as an unset field. I accept that, because those members are the ones that code is prepared to meet, and a caller that wants to report the strange number still holds the integer it passed in. Throwing an exception would be the stricter choice, but one unfamiliar number on a record would then stop the work, which goes against having an Unknown member in the first place.

Negative numbers and very large ones need no separate treatment: they are not defined, so they take the fallback path. Zero is listed as Unknown for source documents, so it passes the check and comes back as Unknown by the ordinary route. Enum.IsDefined costs more than a cast because it inspects the type, but a conversion per record or line is probably far too rare for that to be felt on a screen of activities.

The comments have to follow. The warning on Unknown stays true, because a direct cast still behaves as described, so I keep it and add which method gives Unknown instead. The summaries of the other three enumerations get a similar pointer, each in the comment style it already has, since a reader looking at the enum is the one who needs to learn that the conversion exists.

A test should go through every value from Enum.GetValues for each enumeration, cast it to int, convert it and expect the same value back; that guards against a method checking one type and returning another. It should then pin the unlisted side: 2, 3, 6, 7 and -1 give SourceDocumentType.Unknown, and 3 gives WhseActionType.None. Moving existing casts over to the new methods is a separate decision, because there the result for unlisted integers would change, and each place still has to be checked for whether it relies on the raw number.

@@ -1,3 +1,4 @@
+using System;
 using SOLRIFEN.WMDM.Common;
 
 namespace SOLRIFEN.WMDM.WarehouseActivities
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// The numbers skip 2, 3, 6 and 7, and existing values must stay fixed because integers map
-        /// by value. Casting an unlisted integer such as 2 gives an unnamed value, not Unknown.
+        /// by value. Casting an unlisted integer such as 2 gives an unnamed value, not Unknown;
+        /// WarehouseActivityTypeConverter.ToSourceDocumentType gives Unknown for it.
         /// Unknown is also the default of an unset field.
         /// </summary>
         Unknown = 0,
@@ -50,7 +52,8 @@
     }
 
     // Summary:
-    //     Provides the type of warehouse document.
+    //     Provides the type of warehouse document. To read one from an integer that may be
+    //     unlisted, use WarehouseActivityTypeConverter.ToWhseDocumentType.
     public enum WhseDocumentType
     {
         // Summary:
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Put-away and pick each come in a Warehouse and an Inventory form, while move has only a
-    /// Warehouse form.
+    /// Warehouse form. To read one from an integer that may be unlisted, use
+    /// WarehouseActivityTypeConverter.ToHeaderDocumentType.
     /// </summary>
     public enum HeaderDocumentType
     {
@@ -102,7 +106,8 @@
     }
 
     /// <summary>
-    /// The line's "Action Type": blank, Take or Place.
+    /// The line's "Action Type": blank, Take or Place. To read one from an integer that may be
+    /// unlisted, use WarehouseActivityTypeConverter.ToWhseActionType.
     /// </summary>
     public enum WhseActionType
     {
@@ -112,4 +117,65 @@
     }
     #endregion
 
+    /// <summary>
+    /// Converts integers into the enumerations of warehouse activities. A listed integer gives the
+    /// member with that value; any other integer gives the Unknown or None member, where a cast
+    /// would give an unnamed value.
+    /// </summary>
+    public static class WarehouseActivityTypeConverter
+    {
+        /// <summary>
+        /// Gives the source document type with the given value, or Unknown if the value is unlisted.
+        /// </summary>
+        public static SourceDocumentType ToSourceDocumentType(int value)
+        {
+            if (Enum.IsDefined(typeof(SourceDocumentType), value))
+            {
+                return (SourceDocumentType)value;
+            }
+
+            return SourceDocumentType.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the warehouse document type with the given value, or NONE if the value is unlisted.
+        /// </summary>
+        public static WhseDocumentType ToWhseDocumentType(int value)
+        {
+            if (Enum.IsDefined(typeof(WhseDocumentType), value))
+            {
+                return (WhseDocumentType)value;
+            }
+
+            return WhseDocumentType.NONE;
+        }
+
+        /// <summary>
+        /// Gives the header document type with the given value, or None if the value is unlisted.
+        /// </summary>
+        public static HeaderDocumentType ToHeaderDocumentType(int value)
+        {
+            if (Enum.IsDefined(typeof(HeaderDocumentType), value))
+            {
+                return (HeaderDocumentType)value;
+            }
+
+            return HeaderDocumentType.None;
+        }
+
+        /// <summary>
+        /// Gives the action type with the given value, or None if the value is unlisted. An unlisted
+        /// value then looks the same as a blank action type.
+        /// </summary>
+        public static WhseActionType ToWhseActionType(int value)
+        {
+            if (Enum.IsDefined(typeof(WhseActionType), value))
+            {
+                return (WhseActionType)value;
+            }
+
+            return WhseActionType.None;
+        }
+    }
+
 }
